DmDoiTuong can raise its IsChanged flag but can never lower it. Once a record is saved, the flag stays true, and the only way to discard unsaved edits is to build a new object. Records need a way to mark their current values as saved, which clears the flag, and a way to go back to the last saved values, so that edit forms can cancel cleanly.

Today the flag lives only in isChanged. The parameterless and two-argument constructors set it to true, the eleven-argument constructor leaves it false, and every setter ORs in a comparison, so nothing in the class ever sets it back to false. The business layer probably holds one long-lived instance made with the parameterless constructor. That instance reports a change forever, even right after a successful save. There is also no memory of what the values were, so an edit cannot be undone except by reloading the whole record.

I want two public operations. AcceptChanges records the current field values as the saved state and clears the flag. RejectChanges writes the saved state back into the fields and clears the flag. For the saved state I keep a private DmDoiTuong built with MemberwiseClone, not eleven parallel "original" fields. A clone picks up every field automatically, costs one line, and cannot drift out of step with the field list. The clone has its own original reference set to null so snapshots do not chain into each other. RejectChanges copies from the snapshot field by field, writing straight to the fields as the eleven-argument constructor does, so the restore itself never raises the flag through a setter.

The eleven-argument constructor builds a record from stored values and already treats them as unchanged. It takes a snapshot at the end, so a loaded record can be reverted without first calling AcceptChanges. The other two constructors take no snapshot. If RejectChanges is called on such a record, which has never been accepted, it leaves the values and the true flag alone, because there is no saved state to return to. Null strings are restored as null, which the four optional getters already turn into empty strings. Madt and Tendt behave as before. The setters stay as they are, including the quirk that writing an empty string into a null optional field raises the flag. That applies after AcceptChanges too, and I leave it unchanged.

Consider a record loaded through the eleven-argument constructor with Tienck 5 and Kcngoai "A". It starts with IsChanged false. Setting Tienck to 7 makes it true, and today it stays true with Tienck at 7 until the object is discarded. With the new methods, RejectChanges returns Tienck to 5 and IsChanged to false. Alternatively, AcceptChanges keeps 7, clears the flag, and a later RejectChanges returns to 7 rather than 5. A record made with the two-argument constructor starts at true as before, and AcceptChanges turns it false.

Tests should pin down several cases. AcceptChanges clears the flag, and setting an equal value afterwards keeps it false. RejectChanges restores all eleven values after several setters have run. A loaded record can be reverted without a prior accept. RejectChanges on a never-accepted parameterless record changes neither values nor flag. Existing callers that construct the object and read IsChanged or the properties see exactly what they see today.

@@ -23,6 +23,8 @@
         private decimal bhyt;
         private decimal cothe;
         private decimal tienskb;
+        // Values last accepted, or given to the eleven-argument constructor; null until then.
+        private DmDoiTuong original;
         public DmDoiTuong()
         {
             this.isChanged = true;
@@ -55,11 +57,51 @@
             this.bhyt = bhyt;
             this.cothe = cothe;
             this.tienskb = tienskb;
+            this.original = this.TakeSnapshot();
         }
 
         public bool IsChanged
         {
             get { return isChanged; }
+        }
+
+        /// <summary>
+        /// Marks the current values as saved: clears IsChanged and remembers them as the state
+        /// RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.original = this.TakeSnapshot();
+            this.isChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values last accepted, or given to the eleven-argument constructor, and
+        /// clears IsChanged. A record that has never been accepted is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.original == null)
+                return;
+            this.madt = this.original.madt;
+            this.tendt = this.original.tendt;
+            this.tienck = this.original.tienck;
+            this.tienckdv = this.original.tienckdv;
+            this.kcngoai = this.original.kcngoai;
+            this.klngoai = this.original.klngoai;
+            this.kcnoi = this.original.kcnoi;
+            this.klnoi = this.original.klnoi;
+            this.bhyt = this.original.bhyt;
+            this.cothe = this.original.cothe;
+            this.tienskb = this.original.tienskb;
+            this.isChanged = false;
+        }
+
+        private DmDoiTuong TakeSnapshot()
+        {
+            DmDoiTuong copy = (DmDoiTuong)this.MemberwiseClone();
+            copy.original = null;
+            return copy;
         }
 
         public string Madt
